When the service turns a call away and says in a Retry-After header how long to wait, the agent ignores it and retries on its own doubling delay. With a short base delay, all retries can be spent while the service is still asking for quiet, so the call fails needlessly and adds load. Retries should wait at least as long as the service asks, whether it gives seconds or a date, but follow such a request for no more than one minute per retry. No retry should come sooner than it does today, and answers without the header should behave as now.

When a call gets an answer that is neither a success nor an auth refusal, the present code logs the status at debug level and falls through to the delay. That delay is `_retryBaseDelay * Math.Pow(2, attempt)` and nothing else, so it depends only on configuration and on how many attempts have gone by. The response is disposed by then, and nothing from its headers has been kept. A busy service that says exactly when to come back is treated the same as one that says nothing.

Take a base delay of 2 seconds and an answer of 503 with `Retry-After: 30`. Under the present lines the first retry comes after 2 seconds and the second after 4, both well inside the period the service asked to be left alone. If the retries run out in that window, the method returns `(false, null, null)`, although one patient retry would probably have got through. Under the new lines the same first answer leads to a wait of 30 seconds, and a second answer with the same header to another 30.

I take the longer of the two waits rather than letting the header replace the doubling delay. The header names a minimum, so waiting longer respects it, and a service that always sends `Retry-After: 1` should not be able to flatten the backoff into a steady one-second poll. With the 2 second base, the sixth attempt computes 64 seconds. A header of 30 leaves that at 64, so no retry is ever earlier than it is now. When there is no header the server's share is zero, and the computed delay stands as before.

The wait needs an upper bound, because the value comes from the other side and could be an hour or a day. The runner uses this client for heartbeats, claims and reports, and a single call that sleeps for an hour would probably stall far more than that call. I cap the server's share at 60 seconds, so `Retry-After: 3600` yields 60. The alternative is to give up at once when the request exceeds the cap, but that would cut short the retries a call gets today, and for a job report a few spaced attempts are worth more than an early failure. The cap touches only the header's value; a doubling delay that grows past a minute by configuration stays as it is.

The header has two forms, and .NET already parses both into `Delta` and `Date`, so I need no string handling. For the date form I subtract the answer's own `Date` header when it is present and fall back to the local UTC clock otherwise. Agents run on machines whose clocks may be wrong, and comparing two times from the same server avoids that. An answer dated 10:00:00 that asks for 10:00:45 gives 45 seconds whatever the local clock says. A date already past gives a negative difference, which becomes zero, so `Task.Delay` never receives a negative value from this path.

The kept value has to be declared inside the loop, not outside it. Otherwise a 503 with a header followed by a network error would reuse the earlier wait for a failure that asked for nothing. Each attempt starts from zero, and only an answer that reaches the debug log line sets it. Auth refusals return before that point and are unaffected, and the give-up return still comes before any waiting, so the last failure is reported without an extra pause.

The delay still receives the cancellation token, so a shutdown interrupts a long server wait just as it interrupts a short one. What does change for callers is that a call can take up to a minute per retry when the service asks for it. Whether the runner's heartbeat timing is comfortable with that still has to be checked, though it only arises when the service itself has requested the pause.

A test should run against a small local endpoint and measure the gap between requests. It should pin down a seconds value above the computed delay, one below it, a future date paired with a `Date` header, a past date, and an answer without the header. A header followed by a dropped connection is worth a case too, since it guards the per-attempt reset. The cap is slow to test through real waiting, so a cancelled token during an oversized wait is probably the practical check there.

@@ -18,6 +18,12 @@
     private const string CredentialHeader = "X-QuasaZo-Agent-Credential";
     private const string RefreshSecretHeader = "X-QuasaZo-Agent-Refresh-Secret";
 
+    /// <summary>
+    /// The longest wait taken over from a Retry-After header, so that one answer cannot hold a call
+    /// for an hour or a day.
+    /// </summary>
+    private static readonly TimeSpan MaxServerRetryDelay = TimeSpan.FromSeconds(60);
+
     private readonly HttpClient _httpClient;
     private readonly int _maxHttpRetries;
     private readonly TimeSpan _retryBaseDelay;
@@ -126,8 +132,9 @@
 
     /// <summary>
     /// 401 and 403 are not retried: their <see cref="AgentAuthErrorDto"/> body is handed back. Any
-    /// other non-success answer or network error is retried with a doubling delay. A body is read
-    /// only when <typeparamref name="T"/> is not <see cref="object"/>.
+    /// other non-success answer or network error is retried with a doubling delay, or after the wait
+    /// its Retry-After header asks for, up to <see cref="MaxServerRetryDelay"/>, when that is longer.
+    /// A body is read only when <typeparamref name="T"/> is not <see cref="object"/>.
     /// </summary>
     private async Task<(bool Ok, T? Body, AgentAuthErrorDto? AuthError)> SendAsync<T>(
         string path,
@@ -138,6 +145,8 @@
     {
         for (var attempt = 0; ; attempt++)
         {
+            // Per attempt, so a network error does not inherit the wait of an earlier answer.
+            var serverDelay = TimeSpan.Zero;
             try
             {
                 using var request = new HttpRequestMessage(HttpMethod.Post, path);
@@ -161,6 +170,7 @@
                 }
 
                 _logger.LogDebug("POST {Path} answered {StatusCode}.", path, (int)response.StatusCode);
+                serverDelay = ReadRetryAfter(response);
             }
             catch (Exception ex) when (ex is HttpRequestException or JsonException or InvalidOperationException
                                        || (ex is TaskCanceledException && !cancellationToken.IsCancellationRequested))
@@ -174,8 +184,28 @@
                 return (false, null, null);
             }
 
-            await Task.Delay(_retryBaseDelay * Math.Pow(2, attempt), cancellationToken).ConfigureAwait(false);
+            var delay = _retryBaseDelay * Math.Pow(2, attempt);
+            if (serverDelay > delay)
+                delay = serverDelay;
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// The wait an answer asks for through Retry-After, given in seconds or as a date; zero when it
+    /// names none or a date already past. A date is measured against the answer's own Date header
+    /// where there is one, so a wrong clock on the agent's machine does not distort the wait.
+    /// </summary>
+    private static TimeSpan ReadRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        var delay = retryAfter?.Delta ?? TimeSpan.Zero;
+        if (retryAfter?.Date is { } date)
+            delay = date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+
+        if (delay <= TimeSpan.Zero)
+            return TimeSpan.Zero;
+        return delay < MaxServerRetryDelay ? delay : MaxServerRetryDelay;
     }
 
     /// <summary>A refusal without a readable reason is no auth error the runner can act on.</summary>
